The third boss can only be balanced by editing code. All three phases take the same share of health, the mid-phase interruption always comes at the same point, and the battle cry, anticipation and throw last equally long in every phase. Designers should be able to set, per phase in the inspector, how much health it covers, when its interruption comes (or that it has none), and how fast those three actions are. Changes made in play mode should apply to the running fight, and health too low for the chosen lengths should give a warning. An untouched boss must fight exactly as it does today.

The shape of the fight is fixed by literals. Awake divides the health by 6 and sets the first band with multipliers 4 and 6, and ChangePhase repeats those same two multipliers in its case for phase 1, followed by 2 and 4, then 0 and 2. Nothing ties the two copies together except a comment saying that they match. Anyone who wants a longer opening or a shorter finale has to change several multipliers together.

The interruption has the same problem in HandleDamage. It fires when health is below minPhaseHealth plus one healthInterval, so it always comes one interval above the lower bound. The three durations are plain serialized values returned as they are, which means the last phase cannot be quicker than the first without the states doing arithmetic of their own.

I give each phase a small serializable block of settings: its length in intervals, how many intervals are left when the interruption fires, and one multiplier for each of the three durations. The bands are then derived. A phase's lower bound is the interval size times the lengths of the phases after it, and its upper bound adds its own length. Awake and ChangePhase both go through that one calculation, so the duplicated numbers disappear.

Percentages of health would look friendlier in the inspector, but they would move today's thresholds. With 50 health the present integer division gives an interval of 8 and a first bound of 32, whereas two thirds of 50 is a little over 33. An existing test asserts a boss health of 32, and the fight is presumably balanced around these bounds. Counting in intervals keeps the arithmetic identical when the lengths are 2, 2 and 2, because their sum is 6 again.

I also considered a list of phases and decided against it. A list suggests that a fourth entry would work, yet the states probably branch on the phase number and know only three. Three named fields state the limit honestly and need no check on the entry count. Since the fields carry initializers, a scene saved before they exist should load with the default values and need no migration.

With default settings and 50 health, phase 1 has 4 intervals after it, so the bound is 32 and the top is 48. Phase 2 gets 16 to 32 and phase 3 gets 0 to 16, which is what the switch assigns now. A hit leaving 39 is below 32 plus 8, so it still interrupts, and one leaving 32 still advances the phase.

Now take lengths 3, 2 and 1 on the same boss. The interval is still 8, but phase 1 runs down to 24, phase 2 to 8 and phase 3 to 0. Suppose a hit leaves 31 before any interruption has happened. Today that is under 32 and moves the boss to phase 2. With these lengths it is above 24 and below 24 plus 8, so the boss is interrupted and remains in phase 1.

An interruption setting of 0 needs no special branch. The interruption is only considered after the check for health at or below minPhaseHealth has failed, so health is strictly above the bound there and can never be below the bound plus nothing. I cap the setting at the phase's own length, because a point above the top of the band would have no sensible meaning.

Phase 0 needs a decision, since the boss starts there and the fight has not begun. Awake already gives it the band of phase 1, so I let it share phase 1's settings as a whole. At the other end, ChangePhase promises that a Phase above 3 keeps the last band. Treating anything past 2 as phase 3 preserves that, with a lower bound of 0.

The duration properties keep their names and types, so code that reads them still compiles, and a scale of 1 returns the inspector value unchanged. The anticipation and battle-cry states add frame time divided by these durations to a running fraction. If a hit advances the phase halfway through an anticipation, the rest of it therefore runs at the new pace without a jump. StartBattle advances the phase before it enters the battle cry, so the opening cry uses phase 1's scale.

That division is also why the scales need a floor. A scale of 0 would make the duration 0 and break the fraction, so values are held at 0.1 or more. Lengths are held at 1 or more, which keeps the sum of intervals positive and the integer division safe. OnValidate is the natural place for this, because Unity calls it when inspector values change.

Play-mode tuning needs one more piece of state. HandleDamage lowers the same health field that sizes the intervals, so recomputing from it in the middle of a fight would shrink every band. I keep the value seen at Awake separately and derive the interval from that. It is 0 until Awake has run, so it also tells OnValidate whether there is a running fight whose bounds should be refreshed. A refresh leaves Phase and SecondHalf alone, and the next hit is judged against the new bounds.

Longer phases make one old edge easier to reach. If the lengths add up to more than the health, the interval rounds down to 0, every bound becomes 0, and the boss dies without ever leaving phase 1. The same happens today with fewer than 6 health. I warn about it in the inspector and do not alter the numbers, because either the health or the lengths could be the mistake. I also leave alone the rule that one hit advances at most one phase, even if it crosses two bounds, since skipping a phase would be a different fight.

Tests should first pin the defaults: bounds of 32, 16 and 0 for 50 health, with the interruption at 39 and not at 40. A second set should use lengths 3, 2 and 1 and expect 24, 8 and 0, including the hit to 31 that interrupts without advancing. Beyond that, I want a case where an interruption setting of 0 never sets SecondHalf, and one where a halved anticipation scale in phase 2 halves AnticipationDuration only after the phase changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the third boss fight. Awake creates a state machine and ten states that share this
  * component, and the Unity update calls are forwarded to whichever state is current. Health is cut
- * into six equal intervals, and each of the three phases covers two of them. HandleDamage ignores
+ * into equal intervals. Each of the three phases has inspector settings for how many of them it
+ * covers, when its interruption comes and how long its actions last. HandleDamage ignores
  * hits while the battle-cry or dash state is invulnerable, subtracts damage, and then moves to
  * dying, to the next phase, or to a mid-phase interruption. The saws and drills get a
  * back-reference in Start, and StartBattle moves the boss from phase 0 to phase 1.
@@ -16,6 +17,47 @@
 {
     public class Boss3Controller : MonoBehaviour, IDamageHandler
     {
+        /// <summary>
+        /// Inspector tuning for one phase. The defaults give a phase two intervals, an interruption
+        /// one interval above its lower bound, and unscaled durations.
+        /// </summary>
+        [System.Serializable]
+        private class PhaseSettings
+        {
+            private const float MinScale = 0.1f;
+
+            [Tooltip("Length of the phase, in health intervals.")]
+            [SerializeField] private int intervals = 2;
+            [Tooltip("Intervals left in the phase when the interruption fires. 0 turns it off.")]
+            [SerializeField] private int interruptionIntervals = 1;
+            [Tooltip("Multiplies the battle cry duration during this phase.")]
+            [SerializeField] private float battleCryScale = 1f;
+            [Tooltip("Multiplies the anticipation duration during this phase.")]
+            [SerializeField] private float anticipationScale = 1f;
+            [Tooltip("Multiplies the throw duration during this phase.")]
+            [SerializeField] private float throwScale = 1f;
+
+            public int Intervals => intervals;
+            public int InterruptionIntervals => interruptionIntervals;
+            public float BattleCryScale => battleCryScale;
+            public float AnticipationScale => anticipationScale;
+            public float ThrowScale => throwScale;
+
+            /// <summary>
+            /// Brings the inspector input into the usable range. The scales stay above 0 because
+            /// states divide by the scaled durations.
+            /// </summary>
+            public void ClampValues()
+            {
+                intervals = Mathf.Max(intervals, 1);
+                interruptionIntervals = Mathf.Clamp(interruptionIntervals, 0, intervals);
+
+                battleCryScale = Mathf.Max(battleCryScale, MinScale);
+                anticipationScale = Mathf.Max(anticipationScale, MinScale);
+                throwScale = Mathf.Max(throwScale, MinScale);
+            }
+        }
+
         [SerializeField] private BossLevelAudioHandler levelAudioHandler;
 
         [Header("Dash")]
@@ -37,14 +79,25 @@
 
         /// <summary>
         /// Serves as both the starting value and the live health, and HandleDamage decrements it
-        /// directly. Awake reads it once to size the phase intervals.
+        /// directly. Awake copies it to startingHealth, which sizes the phase intervals.
         /// </summary>
         [SerializeField] private int health = 50;
         /// <summary>
-        /// One sixth of the starting health, using integer division. For 50 health this is 8, so
-        /// the phase bands top out at 48 and the remainder of 2 sits above phase 1's max.
+        /// Health before any hit. It stays 0 until Awake runs, so OnValidate also uses it to tell
+        /// a running fight from a boss that is only being edited.
+        /// </summary>
+        private int startingHealth;
+        /// <summary>
+        /// Starting health divided by the summed lengths of the phases, using integer division.
+        /// For 50 health and the default six intervals this is 8, so the phase bands top out at 48
+        /// and the remainder of 2 sits above phase 1's max.
         /// </summary>
         private int healthInterval;
+
+        [Header("Phases")]
+        [SerializeField] private PhaseSettings phase1Settings = new PhaseSettings();
+        [SerializeField] private PhaseSettings phase2Settings = new PhaseSettings();
+        [SerializeField] private PhaseSettings phase3Settings = new PhaseSettings();
         
         [Header("After death")]
         [SerializeField] private DialogueNpc startDialogueNpc;
@@ -57,6 +110,7 @@
         [SerializeField] private Transform drillPoint1;
         [SerializeField] private Transform drillPoint2;
         [SerializeField] private Transform anticpacionVFXPoint;
+        // Base durations. The settings of the current phase scale them.
         [SerializeField] private float battleCryDuration;
         [SerializeField] private float anticipationDuration;
         [SerializeField] private float throwDuration;
@@ -91,9 +145,13 @@
         public Transform AnticpacionVFXPoint => anticpacionVFXPoint;
         
         public int Health => health;
-        public float BattleCryDuration => battleCryDuration;
-        public float AnticipationDuration => anticipationDuration;
-        public float ThrowDuration => throwDuration;
+        /// <summary>
+        /// Base duration multiplied by the scale of the current phase, so it can change whenever
+        /// Phase does. The same goes for the two durations below.
+        /// </summary>
+        public float BattleCryDuration => battleCryDuration * CurrentPhaseSettings.BattleCryScale;
+        public float AnticipationDuration => anticipationDuration * CurrentPhaseSettings.AnticipationScale;
+        public float ThrowDuration => throwDuration * CurrentPhaseSettings.ThrowScale;
 
         public Transform SawRightAnimation => sawRightAnimation;
         public Transform SawLeftAnimation => sawLeftAnimation;
@@ -129,8 +187,9 @@
         public int minPhaseHealth { get; set; }
         public int maxPhaseHealth { get; set; }
         /// <summary>
-        /// Becomes true once health drops below the first interval of the current phase. It makes
-        /// the mid-phase interruption fire once per phase, and ChangePhase resets it.
+        /// Becomes true once health drops below the interruption point of the current phase, which
+        /// its settings place a number of intervals above minPhaseHealth. It makes the mid-phase
+        /// interruption fire at most once per phase, and ChangePhase resets it.
         /// </summary>
         public bool SecondHalf { get; set; }
 
@@ -141,12 +200,11 @@
 
         private void Awake()
         {
-            // The bands set here match phase 1 in ChangePhase. The Phase of 0 means the battle has
-            // not started.
-            healthInterval = Health / 6;
-            minPhaseHealth = healthInterval * 4;
-            maxPhaseHealth = healthInterval * 6;
+            // The Phase of 0 means the battle has not started. It shares the settings of phase 1,
+            // so the band set here is the one ChangePhase sets when the battle begins.
+            startingHealth = Health;
             Phase = 0;
+            UpdatePhaseHealth();
 
             StateMachine = new StateMachine();
 
@@ -163,6 +221,25 @@
 
         }
 
+        private void OnValidate()
+        {
+            phase1Settings.ClampValues();
+            phase2Settings.ClampValues();
+            phase3Settings.ClampValues();
+
+            // In a running fight the new lengths apply at once. Phase and SecondHalf stay as they
+            // are, and the next hit is compared with the new bounds.
+            if (startingHealth > 0)
+            {
+                UpdatePhaseHealth();
+                return;
+            }
+
+            // The interval would round down to 0 and put every phase bound at 0.
+            if (health < GetTotalIntervals())
+                Debug.LogWarning("Boss 3 has less health than phase intervals, so its phases will never change.", this);
+        }
+
         private void Start()
         {
             for (int i = 0; i < Saws.Count; i++)
@@ -239,6 +316,54 @@
             // Hides the boss when play leaves the Gameplay state while the mecha is dead.
             if (state != GameState.Gameplay && MechaController.Instance.IsDead())
                 gameObject.SetActive(false);
+        }
+
+        private PhaseSettings CurrentPhaseSettings => GetPhaseSettings(Phase);
+
+        /// <summary>
+        /// Phase 0 shares the settings of phase 1, and a phase above 3 keeps those of phase 3.
+        /// </summary>
+        private PhaseSettings GetPhaseSettings(int phase)
+        {
+            if (phase <= 1)
+                return phase1Settings;
+
+            if (phase == 2)
+                return phase2Settings;
+
+            return phase3Settings;
+        }
+
+        private int GetTotalIntervals()
+        {
+            return phase1Settings.Intervals + phase2Settings.Intervals + phase3Settings.Intervals;
+        }
+
+        /// <summary>
+        /// Number of intervals that belong to the phases after the given one. The last phase has
+        /// none, so it ends at 0 health.
+        /// </summary>
+        private int GetIntervalsAfter(int phase)
+        {
+            if (phase <= 1)
+                return phase2Settings.Intervals + phase3Settings.Intervals;
+
+            if (phase == 2)
+                return phase3Settings.Intervals;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Derives the interval size and the health band of the current phase from the settings.
+        /// It uses the starting health, so calling it in the middle of a fight is safe.
+        /// </summary>
+        private void UpdatePhaseHealth()
+        {
+            healthInterval = startingHealth / GetTotalIntervals();
+
+            minPhaseHealth = healthInterval * GetIntervalsAfter(Phase);
+            maxPhaseHealth = minPhaseHealth + healthInterval * CurrentPhaseSettings.Intervals;
         }
 
         public void StartBattle()
@@ -336,28 +461,14 @@
         }
 
         /// <summary>
-        /// Each call advances Phase by one and sets the health band from it. For 8-health intervals
-        /// the bands are 32..48, then 16..32, then 0..16. A Phase above 3 keeps the last band.
+        /// Each call advances Phase by one and sets the health band from its settings. For 8-health
+        /// intervals and the default lengths the bands are 32..48, then 16..32, then 0..16. A Phase
+        /// above 3 keeps the last band.
         /// </summary>
         public void ChangePhase()
         {
             Phase++;
-
-            switch (Phase)
-            {
-                case 1:
-                    minPhaseHealth = healthInterval * 4;
-                    maxPhaseHealth = healthInterval * 6;
-                    break;
-                case 2:
-                    minPhaseHealth = healthInterval * 2;
-                    maxPhaseHealth = healthInterval * 4;
-                    break;
-                case 3:
-                    minPhaseHealth = 0;
-                    maxPhaseHealth = healthInterval * 2;
-                    break;
-            }
+            UpdatePhaseHealth();
 
             SecondHalf = false;
             ShouldChangePhase = true;
@@ -401,12 +512,16 @@
             else
                 RuntimeManager.PlayOneShot(damageFmodEvent);
 
-            // Worked example with 50 health in phase 1, where the bound is 32. A hit leaving 39 is
-            // below 32 + 8 = 40, so SecondHalf is set and the state changes. A later hit leaving
-            // 32 or less advances to phase 2, whose bound is 16.
+            // Worked example with 50 health and default settings in phase 1, where the bound is 32.
+            // A hit leaving 39 is below 32 + 8 * 1 = 40, so SecondHalf is set and the state
+            // changes. A later hit leaving 32 or less advances to phase 2, whose bound is 16.
+            // With 0 interruption intervals the second check can never pass, because health is
+            // above the bound by then.
+            int interruptionHealth = minPhaseHealth + healthInterval * CurrentPhaseSettings.InterruptionIntervals;
+
             if (health <= minPhaseHealth)
                 ChangePhase();
-            else if (health < minPhaseHealth + healthInterval && !SecondHalf)
+            else if (health < interruptionHealth && !SecondHalf)
             {
                 SecondHalf = true;
 
